Once the player has been idle for one second, the Make-a-Scene tutorial queues every unshown dialogue and runs them back to back. A new player may have to click through all six in a row, with no chance to try one step before the next appears. The code that creates this tutorial should be able to choose how many dialogues may follow one idle period and how long that period lasts. Values too low to work should be raised to the lowest workable ones. Creating it without choosing anything must behave exactly as it does today.

The pacing of this tutorial is fixed in two places. Init sets m_fTimeTolarence to 1.0f, and once m_fAfkTime reaches it, the block in CheckAndTrigger queues whatever is still unshown. The header comment describes the result: the first queued dialogue is displayed, and confirming it chains straight into the next. The comment above Execute in OnClickOkay says the same, namely that the next queued tutorial appears without another idle second.

For a player who has seen nothing, one quiet second therefore commits them to m_01 through m_06 in a single run. The idle wait is meant to catch someone who has stopped and may need help, yet it only guards the first dialogue. The other five arrive whether or not the player wanted to try what the first one explained. The chaining itself is sound; the trouble is that the queue always holds everything.

So I limit what goes into the queue and leave the way it drains alone. If the queue holds only two entries, the existing Execute call in OnClickOkay shows the second as soon as the first is confirmed, then finds nothing queued, and the idle timer has to run again. The alternative would be to drop that Execute call and count confirmations, but that alters the chaining path for everyone and needs a counter that must be reset at the right moment. The length of the queue already carries that information.

The length of the wait belongs to the same choice. With one dialogue per idle period and a fixed one-second wait, the next dialogue still arrives almost at once, which is little time to try a step. I therefore make both values constructor arguments. Init can no longer assign 1.0f, because it would overwrite whatever the constructor received, so that assignment moves into the constructor. Init keeps resetting m_fAfkTime and creating the list as before.

TutorialManager creates the object with new MakeSceneTutorial () and no arguments, so that form has to keep working. I keep an explicit parameterless constructor that passes a limit of six and a delay of one second to the new one. I prefer this to optional parameters because a real parameterless constructor also serves any code that creates the type generically or by reflection. With a limit of six, a fresh queue of at most six entries is never cut, so the default run stays as it is.

For the limit itself, I leave the six checks in place and trim the tail after the last one. Rewriting them as a loop over a collection would also work, but it would touch much more code for the same outcome. Trimming from the back keeps the order, and m_01 sits at the front whenever it is pending, so it always survives the cut. That matters because the move-completed flags are cleared only when m_01 is pending, and they should not be cleared for a dialogue that is then thrown away. Anything trimmed is still unshown, so the next idle period picks it up again.

Take a limit of 2 and a delay of 5 seconds with nothing shown yet. Today one idle second queues m_01 to m_06 and all six follow each other. With the new lines nothing happens until five seconds have passed. Then six entries are queued, the surplus is 4, and RemoveRange(2, 4) leaves m_01 and m_02. Once both are confirmed the queue is empty, and m_03 and m_04 come after another five idle seconds, with m_05 and m_06 after that.

A second case starts with m_01 and m_02 already shown and a limit of 3. The present lines queue m_03 to m_06, as the comment's example says. The new lines queue the same four, find a surplus of 1 and keep m_03, m_04 and m_05, leaving m_06 for the following idle period. With the default limit of six the surplus is negative, nothing is cut, and the example in the comment still holds.

Low values need care. A limit of zero would empty the queue every time and no dialogue would ever appear, while a negative one would make RemoveRange throw, so I raise the limit to at least 1. A delay of zero is subtler: the comparison is m_fAfkTime >= m_fTimeTolarence, so a timer sitting at zero would already pass, even with the mouse held or a dialogue on screen. A floor of 0.1 seconds keeps the threshold above a timer at rest, and negative delays land on the same floor.

A test should pin down that the parameterless form still chains all six after one second, and that a limit of 2 shows exactly two before the timer has to run again. It should also check that m_06 is eventually reached with a limit of 1, and that a limit of 0 acts like 1. Three comments speak of a fixed second or of every unshown tutorial, so I reword them to describe the configured delay and limit while stating the defaults.

@@ -1,9 +1,11 @@
 /*
  * Runs the six Make-a-Scene tutorial dialogues, m_01 to m_06, in order. Init looks them up in the
  * tutorial cache and must run before Execute, because Execute dereferences them. Each Execute call
- * advances an idle timer. After one second without the mouse held and no dialogue on screen, every
- * unshown tutorial is queued, and the first one in the queue is displayed. Confirming it marks it
- * shown, saves the cache and chains straight into the next queued one.
+ * advances an idle timer. Once the idle delay passes without the mouse held and no dialogue on
+ * screen, the unshown tutorials are queued in order, up to the per-idle limit, and the first one in
+ * the queue is displayed. Confirming it marks it shown, saves the cache and chains straight into the
+ * next queued one. When the queue is empty, the next batch waits for another idle delay. By default
+ * the delay is one second and the limit covers all six, so they run back to back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,26 @@
 
 	List<TutorialData> m_pszTutorialList;
 
+	private const int TUTORIAL_COUNT = 6;
+	private const float DEFAULT_IDLE_DELAY = 1.0f;
+	private const float MIN_IDLE_DELAY = 0.1f;
+
+	private int m_iTutorialsPerIdle;
+
+	public MakeSceneTutorial () : this (TUTORIAL_COUNT, DEFAULT_IDLE_DELAY) {
+	}
+
+	// iTutorialsPerIdle is how many dialogues may follow each other after one idle delay, and
+	// fIdleDelay is the length of that delay in seconds.
+	public MakeSceneTutorial (int iTutorialsPerIdle, float fIdleDelay) {
+		// At least one dialogue per delay, otherwise the tutorial would never be shown.
+		m_iTutorialsPerIdle = Mathf.Max (1, iTutorialsPerIdle);
+		// The delay must stay above zero, because a timer at rest would already reach it.
+		m_fTimeTolarence = Mathf.Max (MIN_IDLE_DELAY, fIdleDelay);
+	}
+
 	public void Init () {
 		m_fAfkTime = 0.0f;
-		m_fTimeTolarence = 1.0f;
 		m_pszTutorialList = new List<TutorialData> ();
 		m_canvas = GameObject.Find("Canvas");
 
@@ -60,9 +79,9 @@
 			m_fAfkTime += Time.deltaTime;
 		}
 
-		// Example: if m_01 and m_02 are already shown, one idle second queues m_03 to m_06. Only
-		// when m_01 is pending are the move-completed flags of ScenePanelActions and
-		// ContentButtonAction cleared.
+		// Example: if m_01 and m_02 are already shown, one idle delay queues m_03 to m_06 with the
+		// default limit, and only m_03 with a limit of one. Only when m_01 is pending are the
+		// move-completed flags of ScenePanelActions and ContentButtonAction cleared.
 		if (m_fAfkTime >= m_fTimeTolarence) {
 			m_fAfkTime = 0.0f;
 			if(!mData1.m_bShown)
@@ -91,6 +110,14 @@
 			if(!mData6.m_bShown)
 			{
 				m_pszTutorialList.Add(mData6);
+			}
+
+			// Keep only the front of the queue. Whatever is cut stays unshown, so it is queued
+			// again after the next idle delay.
+			int iSurplus = m_pszTutorialList.Count - m_iTutorialsPerIdle;
+			if(iSurplus > 0)
+			{
+				m_pszTutorialList.RemoveRange(m_iTutorialsPerIdle, iSurplus);
 			}
 		}
 
@@ -132,7 +159,8 @@
 			}
 			TutorialManager.g_EscHandled = true;
 			// Calling Execute again right away shows the next queued tutorial without waiting for
-			// another idle second.
+			// another idle delay. If the per-idle limit has been used up, the queue is empty here
+			// and the idle timer has to run again first.
 			Execute();
 		}
 	}
